Then only accepts a task with a result, and Finally only one without, so looting code cannot end a Then chain with Finally and still get its value. Both helpers should accept either kind of task, with existing calls behaving as before.

The two chaining helpers each cover half of the task types. Then extends UniTask<T> and produces a UniTask<TR>, while Finally extends the plain UniTask and returns a plain UniTask. The natural chain of taking a value and then always running a clean-up therefore stops at the second link. C# does not apply a user-defined conversion to the receiver of an extension method, so what Then returns is not a valid receiver for Finally. The caller has to drop the result first, or write the try/finally by hand. The reverse gap exists too: a plain task has no Then that leads to a value.

I want to fill both gaps with overloads under the same names, because a reader already knows what those names promise. Changing the existing Finally to return a result is not possible for a plain task, and turning the generic task into a plain one inside the helper would lose the very value the caller wants. An overload of Then that flattens a selector returning a task is also tempting, but it could change which method an existing call with such a selector binds to, so I leave it out. The new receivers are distinct from the present ones, so calls that bind to these helpers today keep their binding.

Take a UniTask<int> that yields 3. Then(n => n > 0) gives a UniTask<bool> yielding true, today and afterwards. Adding Finally(close) to it does not compile today; with the generic form, close runs and the awaited chain still yields true. For a plain task, Then(() => 5) has no match today and gives a UniTask<int> yielding 5 afterwards.

Failure needs care. If the source task throws or is cancelled, Finally must still run the action and let the exception through, with no made-up default result. If the action itself throws, that exception is what the caller sees, as usual with finally. Then on a plain task must not call its selector when the task fails. Tests should pin down the preserved result, the action running exactly once on success, failure and cancellation, and the selector being skipped after a failure.

@@ -162,6 +162,13 @@
     /// <summary>The task of the value that <paramref name="selector"/> takes from the task's result.</summary>
     public static UniTask<TR> Then<T, TR>(this UniTask<T> task, Func<T, TR> selector) => task.ContinueWith(selector);
 
+    /// <summary>The task of the value that <paramref name="selector"/> gives once the task without a result has succeeded.</summary>
+    public static async UniTask<TR> Then<TR>(this UniTask task, Func<TR> selector)
+    {
+        await task;
+        return selector();
+    }
+
     /// <summary>The task that runs <paramref name="action"/> once <paramref name="task"/> has ended, however it ended.</summary>
     public static async UniTask Finally(this UniTask task, Action action)
     {
@@ -175,6 +182,20 @@
         }
     }
 
+    /// <summary>The task that runs <paramref name="action"/> once <paramref name="task"/> has ended, however it ended,
+    /// and keeps the task's result.</summary>
+    public static async UniTask<T> Finally<T>(this UniTask<T> task, Action action)
+    {
+        try
+        {
+            return await task;
+        }
+        finally
+        {
+            action();
+        }
+    }
+
     /// <summary>The component T of the game object named <paramref name="name"/>.</summary>
     public static T FindComponent<T>(this GameObject self, string name) => GameObject.Find(name).GetComponent<T>();
 
